The integrated test cases check the completion and failure signals for only one outcome. The passing run and the run stopped by a frame assert throw their completion count away, and neither looks at failure callbacks. The callback counter also carries over from run to run unless a fact remembers to clear it, so its value depends on what ran before. Every run should report its own completion and failure counts, and each verdict should be checked against them. A run stopped before the final assert is due should show no verdict and no signals.

The weakness is in how the facts observe a run. `Run` returns the test and hands out a completion count, but the first fact calls it three times with `out _`, so for those runs only the state and, for the two failures, the error text are checked. A runner that reaches the right state but never raises `TestComplete` for a passing test, or raises it on every later frame, gets through that fact unnoticed.

The failure count has a different problem. `failureCallbacks` is a static field, because the builder callback has no instance to write to, and its own comment admits that only the second fact sets it to 0. `Run` starts by resetting the engine loop but leaves this counter alone. The count therefore belongs to the whole class rather than to one run, and it is correct only where a fact clears it by hand.

Concrete values show the carry-over. The second fact expects one callback from "Box is never pushed" after clearing the field. If a fact runs that test twice with a single clear at the top, the field holds 1 after the first run and 2 after the second, although each run fails once. With the clear moved into `Run` and the value handed back as `failures`, the two calls report 1 and 1, and a passing run after them reports 0 instead of inheriting the earlier total.

So I want `Run` to own the counter. It sets the field to 0 at the start and copies it out after the frames have been stepped, next to `completions`. I place the clear after `EngineLoop.Reset()` rather than before it: the reset probably tears down the previous run's objects, and anything left over that fires a callback during that teardown should not count towards the new run. The order costs nothing and removes the question.

The obvious alternative is to repeat `failureCallbacks = 0` at the top of every fact. That keeps the fragile part, because a fact that calls `Run` several times, as the first one does, needs the line before each call, and forgetting one gives a wrong number rather than an error. Clearing the field in the class constructor is no better, since it covers one fact and not one run. A small result type could replace the out parameters, but every `passed.CurrentState` would then need another step, and a second out parameter follows the shape the helper already has.

Reporting a count for all three outcomes is only honest if all three test methods register the callback. A `failures` value of 0 from "Box is pushed" means nothing when that method never asks to be told about failures. I therefore add `Failure(() => failureCallbacks++)` to the two methods that move the box, straight after `TrackGameobject`, so the timed commands and asserts behind it keep their order. The asserts themselves stay exactly as they are.

With that in place, the first fact can pin each verdict to its signals. The passing run must give one completion and no failures, and both failing runs must give one completion and one failure. For "Box is pushed", the present fact accepts a runner that raises `TestComplete` on two frames, because the count is discarded. The new check reads 2 where it expects 1 and fails.

The run stopped by the frame assert is the interesting one. The box goes to -1 at 0.25 s, so the assert breaks well before the final check at 1 s, and the loop carries on to 1.5 s. That leaves plenty of frames in which a second failure could be signalled, either by the same frame assert or by the final assert. The error text alone cannot reveal a second callback with the same name in it, whereas a count of 1 does. I expect the failure callback to fire for a broken frame assert just as it does for a final one, but that is an inference about the runner and has to be confirmed by running the fact.

Timing is the other gap the counts can close. Every run steps 90 frames, which is 1.5 s, so in "Box is never pushed" nothing tells a final assert that waits for its time from one evaluated on the first frame. "Box is never pushed" fails with the same message either way, because the box is never at x=1. I give `Run` an optional frame count that defaults to 90, so the other calls still run for the full length.

A run of 15 frames is 0.25 s, half the way to that test's final assert at 0.5 s. I choose the midpoint deliberately: a check one frame before the deadline would depend on how the runner accumulates and rounds time, which is not what I am testing. The state should then be neither `Passed` nor `Failed`, and both counts should be 0. I compare against the two verdicts rather than naming whatever the running state is called, since the facts care only that no verdict exists yet.

The carry-over deserves a fact of its own as well. Two failing runs followed by a passing one should report 1, 1 and 0. That sequence fails at once if the clear ever leaves `Run`, whereas a fact with a single run could still pass by luck of ordering. The existing check that a finished test ends only once keeps its assertions, including the one on the failure output, and reads the reported count instead of the field.

The comments have to follow. The field's summary says that only the second fact resets it, the header says a run always steps 90 frames, and the summary on `Run` says the same. Each would become false, so each is reworded. Nothing outside this class should notice, because `Run` and the counter are both private to it.

@@ -2,8 +2,9 @@
  * Declares three integrated test methods, each tagged with a name and group. The methods build
  * their test through IntegratedTestBuilder: timed commands move a tracked box, frame asserts check
  * every frame, and a final assert gives the verdict at a set time. Run finds a method by its name,
- * sets up an IntegratedTest and a runner the way the test scene does, and steps 90 frames. The
- * test then reads the state, error text, failure output and completion count.
+ * sets up an IntegratedTest and a runner the way the test scene does, and steps 90 frames unless
+ * told otherwise. The test then reads the state, error text, failure output, completion count and
+ * failure count.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,9 @@
     public class IntegratedTestTests
     {
         /// <summary>
-        /// Static because the builder callback has no instance. Only the second fact resets it to 0
-        /// before use.
+        /// Counts the failure callbacks of the current run. Static because the builder callback has
+        /// no instance. Run sets it to 0 and hands the count back, so the facts do not read it
+        /// themselves.
         /// </summary>
         static int failureCallbacks;
 
@@ -27,8 +29,9 @@
         static void BoxIsPushed(IntegratedTestBuilder builder)
         {
             // The box moves to x=1 at 0.5 s, must never have a negative x on any frame, and must
-            // be at x=1 at the 1 s check.
+            // be at x=1 at the 1 s check. The failure callback must stay silent.
             builder.TrackGameobject(ObjectBuilder.CreateNew("Box", Vector3.zero, Quaternion.identity, null))
+                .Failure(() => failureCallbacks++)
                 .TimedCommand(data => data.GetGameobject("Box").transform.position = new Vector3(1, 0, 0), 0.5f)
                 .FrameAssert(data => data.GetGameobject("Box").transform.position.x >= 0, "Box never moves back")
                 .FinalAssert(data => data.GetGameobject("Box").transform.position.x == 1, 1f, "Box was pushed");
@@ -38,8 +41,9 @@
         static void BoxIsPushedBackBeforeItIsPushed(IntegratedTestBuilder builder)
         {
             // The push back to x=-1 at 0.25 s breaks the frame assert before the final check, so
-            // the error names "Box never moves back".
+            // the error names "Box never moves back" and the failure callback fires.
             builder.TrackGameobject(ObjectBuilder.CreateNew("Box", Vector3.zero, Quaternion.identity, null))
+                .Failure(() => failureCallbacks++)
                 .TimedCommand(data => data.GetGameobject("Box").transform.position = new Vector3(-1, 0, 0), 0.25f)
                 .TimedCommand(data => data.GetGameobject("Box").transform.position = new Vector3(1, 0, 0), 0.5f)
                 .FrameAssert(data => data.GetGameobject("Box").transform.position.x >= 0, "Box never moves back")
@@ -60,41 +64,76 @@
         [Fact]
         public void TestMethodsFoundByReflectionRunToTheirVerdict()
         {
-            var passed = Run("Box is pushed", out _);
+            // Every verdict completes the test once. Only a failed one calls the failure callback.
+            var passed = Run("Box is pushed", out int completions, out int failures);
             Assert.Equal(IntegratedTestState.Passed, passed.CurrentState);
+            Assert.Equal(1, completions);
+            Assert.Equal(0, failures);
 
-            var failed = Run("Box is never pushed", out _);
+            var failed = Run("Box is never pushed", out completions, out failures);
             Assert.Equal(IntegratedTestState.Failed, failed.CurrentState);
             // The error text has the form "Assert '<name>' failed", using the failing assert's
             // name.
             Assert.Equal("Assert 'Box was pushed' failed", failed.LastTestError);
+            Assert.Equal(1, completions);
+            Assert.Equal(1, failures);
 
-            var movedBack = Run("Box is pushed back before it is pushed", out _);
+            var movedBack = Run("Box is pushed back before it is pushed", out completions, out failures);
             Assert.Equal(IntegratedTestState.Failed, movedBack.CurrentState);
             Assert.Equal("Assert 'Box never moves back' failed", movedBack.LastTestError);
+            // The frame assert breaks at 0.25 s. Neither the later frames nor the final assert may
+            // signal a second failure.
+            Assert.Equal(1, completions);
+            Assert.Equal(1, failures);
         }
 
         [Fact]
         public void RunnerEndsAFinishedTestOnlyOnce()
         {
-            failureCallbacks = 0;
-            var failed = Run("Box is never pushed", out int completions);
+            var failed = Run("Box is never pushed", out int completions, out int failures);
 
             Assert.Equal(IntegratedTestState.Failed, failed.CurrentState);
             // The test ends at 0.5 s but runs to 1.5 s, so a count of 1 shows the runner does not
             // complete it again on later frames.
             Assert.Equal(1, completions);
-            Assert.Equal(1, failureCallbacks);
+            Assert.Equal(1, failures);
             Assert.Equal(new[] { "The box stayed at the origin" }, failed.FailureOutput);
+        }
+
+        [Fact]
+        public void FinalAssertGivesNoVerdictBeforeItsTime()
+        {
+            // 15 frames are 0.25 s, half the way to the final assert at 0.5 s.
+            var early = Run("Box is never pushed", out int completions, out int failures, 15);
+
+            Assert.NotEqual(IntegratedTestState.Passed, early.CurrentState);
+            Assert.NotEqual(IntegratedTestState.Failed, early.CurrentState);
+            Assert.Equal(0, completions);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void EachRunCountsOnlyItsOwnFailures()
+        {
+            Run("Box is never pushed", out _, out int firstFailures);
+            Run("Box is never pushed", out _, out int secondFailures);
+            Run("Box is pushed", out _, out int passedFailures);
+
+            Assert.Equal(1, firstFailures);
+            Assert.Equal(1, secondFailures);
+            Assert.Equal(0, passedFailures);
         }
 
         /// <summary>
         /// Sets up the named [IntegratedTest] method of this class under a runner, as the test
-        /// scene does, and runs 90 frames (1.5 s).
+        /// scene does, and runs the given number of frames, by default 90 (1.5 s). Both counts
+        /// cover this run only.
         /// </summary>
-        static IntegratedTest Run(string testName, out int completions)
+        static IntegratedTest Run(string testName, out int completions, out int failures, int frames = 90)
         {
             UnityEngine.EngineLoop.Reset();
+            // Cleared after the engine reset, so nothing left of an earlier run counts here.
+            failureCallbacks = 0;
             // Single throws unless exactly one method carries the given test name, so duplicate
             // names in this class would break Run.
             var method = typeof(IntegratedTestTests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
@@ -115,8 +154,9 @@
             // The handler is subscribed before any frame is stepped, so no completion is missed.
             runner.TestComplete += () => completed++;
 
-            EngineLoop.Step(90);
+            EngineLoop.Step(frames);
             completions = completed;
+            failures = failureCallbacks;
             return test;
         }
     }
